The quick tasks for the first, second and third range colors of a bar stack panel each describe only their own range. If two or three ranges have the same color, nothing in the description says so. A tester can then record a color check without realising that it would not tell those ranges apart.

Extend the description of each of the three tasks so that, when its color equals that of another range, it says so in brackets and names the matching range or ranges. Descriptions of ranges with a distinct color, or with no color, stay as they are. The captured color must not change.

Each of the three quick tasks has a fixed `PropertyDescription`: "first range color", "second range color" or "third range color". In `Initialize` each one reads a single color string from the `BarStackPanel` and hands it to `base.Initialize` with the "barstackpanel" key. The header comment says that the display texts differ only in the description and the value, so those two pieces are all a tester has to go on when choosing a task.

The gap is that a task knows nothing about the neighbouring ranges. The ranges of a bullet graph exist to be told apart, and a color check is mostly interesting because of that. If two ranges carry the same color, a check on either is still correct, but it says less than the tester probably assumes. The panel already exposes all three colors, so the information is to hand at the moment of capture and is simply not used.

Take a panel whose first and second colors are both "#FFFF0000" and whose third is "#FF00FF00". Today the three descriptions are "first range color", "second range color" and "third range color", whatever the colors are. With the new behaviour the first reads "first range color (same as second range)", the second reads "second range color (same as first range)", and the third stays "third range color", because its color matches neither of the others.

If all three are "#FFFF0000", each task has two matches, and naming only one would mislead. The first then reads "first range color (same as second and third ranges)", and the other two follow the same pattern with their own pair of names. Naming the ranges in ascending order keeps the wording predictable, so each task passes the other two in that order.

I put the wording in one small internal static class, `SharedRangeColorNote`, instead of repeating the comparison in each task. The three tasks need exactly the same decision, and only the names and the colors to compare vary. Repeating the branches three times would invite one range's text to drift from the others. A common base class for the three would also work, but it would change their inheritance for the sake of a short suffix, which is more than this needs.

Another option would be to have `Initialize` return false for a duplicate color, so that the task is not offered at all. I reject that. A tester may well want to verify that two ranges share a color on purpose, and a missing task would be harder to understand than one that explains itself. The note informs and leaves the choice with the tester.

Missing colors need care. A comment in the first task says that a null color string is shown as empty by the base description. If two ranges have no color, a plain comparison would find null equal to null and announce a match, which is noise: neither range has a color to share. So the helper returns an empty note at once when the captured color is null or empty. When the captured color is present and another is null, the comparison is simply false and needs no special handling.

The comparison is an exact string match. All three values come from the same panel through sibling properties, so they are probably formatted alike, and treating differently written strings as equal would mean parsing colors here. An exact match also errs on the quiet side: at worst a note is left out, and it never claims that two different strings are the same color.

Order inside `Initialize` matters. The base class may build its display text while `base.Initialize` runs, or only later when the text is asked for, and I would rather not depend on which. Setting the note before that call makes both cases right. The note is assigned on every `Initialize`, so attaching the same task to another panel cannot leave a stale remark behind. Until then the field holds an empty string, and the description is the same text as today.

What stays put is just as important. `controlValue` is still the task's own range color and still goes to `base.Initialize` with the same key and element, so the captured value does not pick up the note. The tasks are created elsewhere with no arguments, and that keeps compiling since I add no constructor. The cost is two more property reads per task on attaching, which is probably acceptable for an interactive step. Two comments need mending as well: the header, which says that `Initialize` reads one color property, and the remark in the first task about capturing only its own color, which should now explain why the others are read.

A test should pin down the wording for no match, one match and two matches, with at least one case for each range, since the names passed differ per task. It should also cover a panel where two ranges have no color and confirm that no note appears. Finally, it should initialise one task against a panel with matching colors and then against one with distinct colors, checking that the bracketed text disappears. Because `PropertyDescription` is protected, such a test probably has to go through the display text or a small derived class.

@@ -1,10 +1,11 @@
 /*
  * Three quick tasks on a bar stack panel, each capturing one range color string (first, second or
  * third) when attached, then building the matching range color verification. They follow the same
- * order: Initialize reads one color property and stores it with the element and key in the base
+ * order: Initialize reads its own range's color and stores it with the element and key in the base
  * class, and GetTask passes the element and that string on. GetTask only works after Initialize.
  * All three share the "barstackpanel" key, so the display texts differ only in the description and
- * value.
+ * value. Initialize also compares the color with the other two ranges, and the description names
+ * the ranges that have the same one.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.BulletGraph
 {
@@ -16,9 +17,41 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
 
 
+    // Words the remark that a range has the same color as other ranges of its panel. The result is
+    // appended to the property description, and is empty when the color is not shared.
+    internal static class SharedRangeColorNote
+    {
+        public static string Create(string color, string lowerName, string lowerColor, string upperName, string upperColor)
+        {
+            // A range without a color shares nothing, even if the other ranges have none either.
+            if (string.IsNullOrEmpty(color))
+            {
+                return string.Empty;
+            }
+
+            bool matchesLower = color == lowerColor;
+            bool matchesUpper = color == upperColor;
+
+            if (matchesLower && matchesUpper)
+            {
+                return " (same as " + lowerName + " and " + upperName + " ranges)";
+            }
+
+            if (matchesLower || matchesUpper)
+            {
+                return " (same as " + (matchesLower ? lowerName : upperName) + " range)";
+            }
+
+            return string.Empty;
+        }
+    }
+
+
     public class FirstRangeColorQuickTask : RadControlPropertyQuickTask
     {
-        protected override string PropertyDescription { get { return "first range color"; } }
+        private string sharedColorNote = string.Empty;
+
+        protected override string PropertyDescription { get { return "first range color" + sharedColorNote; } }
 
 
         public override AutomationDescriptor GetTask()
@@ -33,9 +66,15 @@
             FrameworkElement element = (FrameworkElement)currentElement;
             BarStackPanel control = element.CastAs<BarStackPanel>();
 
-            // Only the first range's color is captured here, and the other two ranges have their
-            // own tasks.
+            // Only the first range's color is captured here. The other two ranges have their own
+            // tasks, and their colors are read just to tell whether they match this one.
             string controlValue = control.FirstRangeColorValue;
+
+            // Set before the base call, which may already use the description.
+            sharedColorNote = SharedRangeColorNote.Create(
+                controlValue,
+                "second", control.SecondRangeColorValue,
+                "third", control.ThirdRangeColorValue);
 
             // If the color string is null, the base description shows it as empty, giving "is ''."
             base.Initialize("barstackpanel", element, controlValue);
@@ -47,7 +86,9 @@
 
     public class SecondRangeColorQuickTask : RadControlPropertyQuickTask
     {
-        protected override string PropertyDescription { get { return "second range color"; } }
+        private string sharedColorNote = string.Empty;
+
+        protected override string PropertyDescription { get { return "second range color" + sharedColorNote; } }
 
 
         public override AutomationDescriptor GetTask()
@@ -64,6 +105,11 @@
 
             string controlValue = control.SecondRangeColorValue;
 
+            sharedColorNote = SharedRangeColorNote.Create(
+                controlValue,
+                "first", control.FirstRangeColorValue,
+                "third", control.ThirdRangeColorValue);
+
             base.Initialize("barstackpanel", element, controlValue);
 
             return true;
@@ -73,7 +119,9 @@
 
     public class ThirdRangeColorQuickTask : RadControlPropertyQuickTask
     {
-        protected override string PropertyDescription { get { return "third range color"; } }
+        private string sharedColorNote = string.Empty;
+
+        protected override string PropertyDescription { get { return "third range color" + sharedColorNote; } }
 
 
         public override AutomationDescriptor GetTask()
@@ -90,6 +138,11 @@
 
             string controlValue = control.ThirdRangeColorValue;
 
+            sharedColorNote = SharedRangeColorNote.Create(
+                controlValue,
+                "first", control.FirstRangeColorValue,
+                "second", control.SecondRangeColorValue);
+
             // This is the same key as the other two range tasks and the panel's dimension tasks.
             base.Initialize("barstackpanel", element, controlValue);
 
